A ZMQ link talks to its device over four sockets: authentication, command, private event and public event. It offers no way to tell them apart when judging health. Data that is set to be ignored is dropped without a trace, so a muted event feed looks the same as a dead one. We want to ask a link, per channel, when it was configured, when it last received and sent, and how much arrived, was ignored or was sent. The figures should restart when a channel gets a new socket. Delivery, ignoring and sending must otherwise behave as today.

I start with the receive side, because that is where information gets lost. Each of the four data handlers checks its own ignore flag and returns at once if it is set; otherwise it passes the buffer to the manager. On the early return nothing is noted: not that something arrived, not how large it was, not when. From outside the handler, a socket that delivers steadily into a set flag is the same as a socket that delivers nothing.

The link does keep a receive time, but `_OnReceived` writes the current time into the single field `m_lastReceive` and takes no argument saying which socket the data came from. A busy public event feed can therefore hide a command socket that has gone quiet. It probably gets called from the socket classes, so I leave it and its meaning alone; anything that depends on the link-wide time keeps getting it.

This matters in practice because the ignore flags are really used. The entity collector in the gateway switches `IgnorePublicEventSocketData` on and off on links, and it also discards and later reconfigures the public event socket using a remembered port. Someone looking into missing events has to separate three situations: the device sends nothing, the data arrives but is muted, or the data arrives and is passed on. Today the link cannot answer that.

So I want a small record per channel, and a method on the link that returns it. The channels get an enum, `ZmqLinkChannel`, with one member per socket. The result is `ZmqChannelActivity`, holding the configuration time, the last receive and send times, and counts of buffers and bytes. The three times are nullable, because "never" is a real answer and a default date would have to be recognised by every reader.

One alternative is to add more link-wide properties in the manner of the ignore flags, one set per socket. With nine values and four channels that would be a long row of near-identical members, and reading several of them in turn would give values from different moments. Another is to keep the figures in the socket classes. That would lose them when a socket is discarded, and the sockets would have to know about the ignore flags, which the link evaluates in its handlers. The handlers already know both the channel and the decision, so they are the right place to count.

Receiving and reading can happen on different threads, so the live figures sit in a `ZmqChannelTracker` with its own lock. I deliberately do not reuse `m_socketLock`: the private sockets are created and discarded under it, and a receive callback waiting for it while a socket is being closed could end in a deadlock. The tracker's lock is held only for a few assignments and never while the manager is called. A reader gets a copy made under that lock, so the figures belong together and do not change afterwards.

In each handler I read the ignore flag once into a local, count the buffer with that value, and then decide on the same value. If I read the property twice, another thread could flip it in between, and a buffer could be counted as ignored yet delivered. The manager still gets the same sender and buffer, under the same condition. A null buffer counts as zero bytes, so counting does not introduce an exception on that path.

I count buffers and do not call them messages. I have not established that one callback always corresponds to one complete message, so the name should not promise it. The number passed on to the manager follows from the other two, so `DeliveredBuffers` is computed as received minus ignored and cannot drift from them.

Take an example with `IgnorePublicEventSocketData` set and two buffers of 120 and 80 bytes arriving. Under the present lines the handler returns twice and leaves no figure behind. Under the new ones the public event channel reports `ReceivedBuffers` 2, `ReceivedBytes` 200, `IgnoredBuffers` 2 and `DeliveredBuffers` 0, with `LastReceive` set. The manager is still not called. With the flag off, the same two buffers give `IgnoredBuffers` 0 and `DeliveredBuffers` 2, and both reach the manager.

On the send side, `SendCommand` and `SendAuthCommand` return 0 if their socket is missing, and otherwise return what the socket reports. That stays the same. A send counts only when the returned number is above zero, so a result of 10 gives one command and 10 bytes, while a result of 0 leaves the figures as they were. An exception from the socket passes through uncounted. I take the time before the call, because the call has a timeout for the response and probably waits for it; a time taken afterwards could make the send look later than its own answer.

The figures need a clear starting point. They restart just before a new socket is built, in all three configure methods, and for the private pair both channels restart together. Doing it before `Initialize` means data that arrives during initialization is already counted. A call that keeps the existing socket returns earlier, so its figures continue. Discarding does not clear anything: the last figures of a closed channel are often exactly what one wants to look at. `ConfiguredAt` also covers a channel that has been silent from the start, since it gives a time to measure the silence from.

There is one imprecision I accept. A callback or send still running on an old socket while a new one is configured can land in the new figures. Filtering by comparing times would be worse, because the times are local, as `_OnReceived` already has them, and a clock set back would then drop valid traffic for as long as the shift lasts. Tying every callback to its own socket would remove the overlap, but that is more machinery than a diagnostic figure deserves.

An enum can hold values outside its members, so the lookup throws `ArgumentOutOfRangeException` for an unknown channel instead of quietly returning empty figures. A channel that has never been configured is a normal case and reports null times and zero counts. Nothing changes in the existing signatures, so the collector's calls to configure and discard the public event socket compile and behave as before.

A test should pin down that an ignored buffer raises both the received and ignored counts without reaching the manager, and that traffic on one channel leaves the other three untouched. It should also check that configuring a different port restarts the figures while repeating the same port does not, that discarding keeps them readable, that a zero-byte send is not counted, and that a result obtained earlier does not change when more data arrives.

@@ -13,12 +13,123 @@
 namespace DalroVio.Network.Abstraction.Zmq
 {
 	/// <summary>
+	/// The separate sockets a <see cref="ZmqLink"/> can hold towards its device
+	/// </summary>
+	public enum ZmqLinkChannel
+	{
+		Authentication,
+		Command,
+		PrivateEvent,
+		PublicEvent
+	}
+
+	/// <summary>
+	/// Traffic seen on one channel of a <see cref="ZmqLink"/> since its socket was last configured.
+	/// Times are local and null as long as the event in question has not happened.
+	/// </summary>
+	public sealed class ZmqChannelActivity
+	{
+		internal ZmqChannelActivity()
+		{
+		}
+
+		/// <summary> Moment the current figures started, null if the channel was never configured </summary>
+		public DateTime? ConfiguredAt { get; internal set; }
+
+		/// <summary> Last time a buffer arrived, ignored or not </summary>
+		public DateTime? LastReceive { get; internal set; }
+
+		/// <summary> Start of the last command that was written to the socket </summary>
+		public DateTime? LastSend { get; internal set; }
+
+		/// <summary> Number of buffers that arrived, including the ignored ones </summary>
+		public long ReceivedBuffers { get; internal set; }
+
+		/// <summary> Number of bytes that arrived, including the ignored ones </summary>
+		public long ReceivedBytes { get; internal set; }
+
+		/// <summary> Number of buffers dropped because the channel was set to be ignored </summary>
+		public long IgnoredBuffers { get; internal set; }
+
+		/// <summary> Number of buffers passed on to the link manager </summary>
+		public long DeliveredBuffers => ReceivedBuffers - IgnoredBuffers;
+
+		/// <summary> Number of commands of which at least one byte was written </summary>
+		public long SentCommands { get; internal set; }
+
+		/// <summary> Number of bytes written by those commands </summary>
+		public long SentBytes { get; internal set; }
+
+		internal ZmqChannelActivity Copy()
+		{
+			return (ZmqChannelActivity) MemberwiseClone();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the live figures of one channel. Has its own lock, which is never held while calling out.
+	/// </summary>
+	internal sealed class ZmqChannelTracker
+	{
+		private readonly object m_lock = new object();
+		private ZmqChannelActivity m_current = new ZmqChannelActivity();
+
+		public void Restart()
+		{
+			lock (m_lock)
+			{
+				m_current = new ZmqChannelActivity { ConfiguredAt = DateTime.Now };
+			}
+		}
+
+		public void CountReceived(byte[] buffer, bool ignored)
+		{
+			lock (m_lock)
+			{
+				m_current.LastReceive = DateTime.Now;
+				m_current.ReceivedBuffers++;
+				m_current.ReceivedBytes += buffer?.Length ?? 0;
+
+				if (ignored)
+					m_current.IgnoredBuffers++;
+			}
+		}
+
+		public void CountSent(DateTime startedAt, int writtenBytes)
+		{
+			// Nothing was written, so nothing was sent
+			if (writtenBytes <= 0)
+				return;
+
+			lock (m_lock)
+			{
+				m_current.LastSend = startedAt;
+				m_current.SentCommands++;
+				m_current.SentBytes += writtenBytes;
+			}
+		}
+
+		public ZmqChannelActivity Snapshot()
+		{
+			lock (m_lock)
+			{
+				return m_current.Copy();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a network link between the application and an external device that uses ZMQ connections to communicate
 	/// </summary>
 	public class ZmqLink : SocketLink, ISupportAuthentication, ISupportPublicEvent, ISupportPrivateCommunication
 	{
 		private readonly object m_socketLock = new object();
 
+		private readonly ZmqChannelTracker m_authActivity = new ZmqChannelTracker();
+		private readonly ZmqChannelTracker m_commandActivity = new ZmqChannelTracker();
+		private readonly ZmqChannelTracker m_eventActivity = new ZmqChannelTracker();
+		private readonly ZmqChannelTracker m_publicEventActivity = new ZmqChannelTracker();
+
 		private ZmqCommandSocket m_authSocket;
 		private ZmqCommandSocket m_commandSocket;
 		private ZmqEventSocket m_eventSocket;
@@ -61,7 +172,10 @@
 
 		private void OnAuthSocketDataReceived(ZmqLink sender, byte[] buffer)
 		{
-			if (IgnoreAuthSocketData)
+			bool ignored = IgnoreAuthSocketData;
+			m_authActivity.CountReceived(buffer, ignored);
+
+			if (ignored)
 				return;
 
 			((ZmqLinkManager) Manager).OnAuthSocketDataReceived(sender, buffer);
@@ -69,7 +183,10 @@
 
 		private void OnCommandSocketDataReceived(ZmqLink sender, byte[] buffer)
 		{
-			if (IgnoreCommandSocketData)
+			bool ignored = IgnoreCommandSocketData;
+			m_commandActivity.CountReceived(buffer, ignored);
+
+			if (ignored)
 				return;
 
 			((ZmqLinkManager) Manager).OnCommandSocketDataReceived(sender, buffer);
@@ -77,7 +194,10 @@
 
 		private void OnEventSocketDataReceived(ZmqLink sender, byte[] buffer)
 		{
-			if (IgnoreEventSocketData)
+			bool ignored = IgnoreEventSocketData;
+			m_eventActivity.CountReceived(buffer, ignored);
+
+			if (ignored)
 				return;
 
 			((ZmqLinkManager) Manager).OnEventSocketDataReceived(sender, buffer);
@@ -85,10 +205,36 @@
 
 		private void OnPublicEventSocketDataReceived(ZmqLink sender, byte[] buffer)
 		{
-			if (IgnorePublicEventSocketData)
+			bool ignored = IgnorePublicEventSocketData;
+			m_publicEventActivity.CountReceived(buffer, ignored);
+
+			if (ignored)
 				return;
 
 			((ZmqLinkManager) Manager).OnPublicEventSocketDataReceived(sender, buffer);
+		}
+
+		/// <summary>
+		///     Gets the traffic seen on a single channel since its socket was last configured.
+		///     The figures stay readable after the socket is discarded and start over with the next one.
+		/// </summary>
+		/// <param name="channel"> Channel to report on </param>
+		/// <returns> Returns a copy that does not change with later traffic </returns>
+		public ZmqChannelActivity GetChannelActivity(ZmqLinkChannel channel)
+		{
+			switch (channel)
+			{
+				case ZmqLinkChannel.Authentication:
+					return m_authActivity.Snapshot();
+				case ZmqLinkChannel.Command:
+					return m_commandActivity.Snapshot();
+				case ZmqLinkChannel.PrivateEvent:
+					return m_eventActivity.Snapshot();
+				case ZmqLinkChannel.PublicEvent:
+					return m_publicEventActivity.Snapshot();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channel));
+			}
 		}
 
 		internal void _OnReceived()
@@ -135,6 +281,9 @@
 
 				DiscardAuthenticationSocket();
 			}
+
+			// A kept socket has returned above, so only a new one starts the figures over
+			m_authActivity.Restart();
 
 			// Create new instance
 			authSocket = new ZmqCommandSocket(
@@ -184,7 +333,12 @@
 			ZmqCommandSocket authSocket = m_authSocket;
 			// Returns 0 bytes written when no authentication socket exists, without throwing.
 			if (authSocket == null) return 0;
-			return authSocket.SendCommand(command, timeout);
+			// Taken before the call, which may last until the response is in
+			DateTime startedAt = DateTime.Now;
+			int written = authSocket.SendCommand(command, timeout);
+			m_authActivity.CountSent(startedAt, written);
+
+			return written;
 		}
 
 		/// <summary>
@@ -213,6 +367,10 @@
 					// inside it is allowed.
 					DiscardPrivateCommunicationSocket();
 				}
+
+				// Both channels get a new socket, so both start their figures over
+				m_commandActivity.Restart();
+				m_eventActivity.Restart();
 
 				// Configure socket
 				commandSocket = new ZmqCommandSocket(
@@ -296,7 +454,10 @@
 			// Reads the field without the lock; a concurrent discard may close this socket while
 			// the send runs.
 			if (commandSocket == null) return 0;
+			// Taken before the call, which may last until the response is in
+			DateTime startedAt = DateTime.Now;
 			var retVal = commandSocket.SendCommand(command, timeout);
+			m_commandActivity.CountSent(startedAt, retVal);
 
 			return retVal;
 		}
@@ -321,6 +482,8 @@
 			}
 
 			LogManager.WriteNetworkTrace($"ZmqLink {UniqueId} configuring public event socket");
+			// Running and stopping the same socket later on does not restart the figures
+			m_publicEventActivity.Restart();
 			m_publicEventSocket = new ZmqKeepAliveEventSocket(
 				this,
 				new IPEndPoint(EndPoint.Address, port),
